The lyric registry's port can be set from code through LyricRegistryPort, but its address comes only from app settings. A client that learns the address at run time, or needs two registries in one process, is stuck. Let code read and change the process-wide address, and let a single factory be created for a given address, with or without its own port. Factories that already exist must keep their address. A null address is refused with an ArgumentNullException, and a negative port means the remoting default. Existing callers and settings behave as before.

The two halves of the registry's location are treated unevenly today. LyricRegistryPort has a setter that writes mLyricRegistryPort, so code can override the port whenever it likes. The address has nothing comparable. The static constructor copies the setting into mLyricRegistryIP, wraps it in a Connection and a SystemDefiner, builds the BaseServiceDefiner from that, and nobody can influence the result afterwards. The only constructor passes LyricRegistryServiceDefiner and LyricRegistryPort to the base, so every factory in the process points at the same machine.

That hurts in two situations. A client may find out where the registry lives only after it has started, for instance from a user's choice. Or it may need to talk to two registries side by side. The first calls for a process-wide value that can be changed, the second for a value that belongs to one factory. A process-wide setter alone would push the second caller into setting the address, building a factory, then setting it back, which is fragile as soon as two threads do it. So I want both, resting on the same small piece of code.

The shared piece is the construction of the service definer from an address. At present those two statements sit inline in the static constructor. I move them into a private static CreateServiceDefiner that takes the address and uses the same LyricRegistryServiceID and LyricRegistryServiceName. Keeping the ID and name fixed matters: a registry on another host is still the same kind of service, and only the system it lives on differs. The static constructor calls the helper with mLyricRegistryIP at the same point inside its try block, so the configured path yields an equivalent definer.

For the process-wide value I add a static LyricRegistryIP property next to LyricRegistryPort. Storing the string alone would be a trap, because the definer is already built and the constructor reads the definer, not the string. The setter therefore has to build a new definer as well. It does that first and stores the string second. If the address is rejected during construction, both fields still hold their previous values and the property never reports an address that the definer does not use.

Replacing the definer instead of altering the existing one also settles what happens to live factories. A factory receives its definer and port as constructor arguments, so one created earlier still holds the object it was given, and only later ones pick up the new address. I prefer that to redirecting a factory underneath its user. The property's comment says so, since a caller could reasonably expect otherwise.

For the per-instance case I add two constructors. One takes an address and uses whatever LyricRegistryPort gives at that moment. The other takes an address and a port. The first simply chains to the second. An alternative would be a constructor accepting a ready-made IServiceDefiner, but then each caller would have to repeat the Connection, SystemDefiner and BaseServiceDefiner steps and supply the right ID and name, which is exactly the knowledge this class exists to hold.

An explicit port raises the question of negative values. The getter already has a rule: anything above -1 is used as is, otherwise RemotingHelper.GetRemotingTcpPort() decides. I lift that rule into ResolvePort and let both the getter and the new constructor use it, so -1 means the same thing in both places. Chaining from the address-only constructor passes an already resolved port through ResolvePort again, which leaves any non-negative port untouched.

Some values make this concrete. With the port field at 9000, the getter returns 9000 under the present lines and still does through ResolvePort; with the field at -1 it returns the remoting default both before and after. Creating a factory with "10.0.0.5" and 9000 does not compile today, as only the parameterless constructor exists. Afterwards it hands the base a definer for 10.0.0.5 and port 9000, while LyricRegistryIP and LyricRegistryServiceDefiner stay as they were. With "10.0.0.5" and -1 it gets that address and the remoting default port.

Null needs a decision, because the new entry points accept a string directly. The static constructor only copies a setting that is not null, so the question never came up there. I throw ArgumentNullException in CreateServiceDefiner, which covers the setter and both constructors with one check. Treating null as "use the process-wide address" would be tempting, but it would quietly send a client with a missing value to the wrong registry. Any other malformed text goes to Connection as a configured one does; how strict that is still has to be checked.

The failure path of the static constructor deserves care. When the port setting is not numeric, the remaining steps are skipped and the definer stays null. I leave that alone, but assigning LyricRegistryIP afterwards now builds a definer, so the comment claiming it stays null needs a qualification. The order of initialisation is safe too: the static constructor runs before the first access to a static member, so settings cannot overwrite an address assigned from code. The summary at the top and the comment on the parameterless constructor also need to mention values set in code.

A test should pin down that setting LyricRegistryIP changes both the value read back and the definer object, that assigning null throws and leaves both untouched, and that creating a factory with its own address leaves the static properties alone. The getter deserves a check at -1, 0 and 9000. One thing to confirm in RemotingServiceFactory is that it does not share connections by service ID alone, since two factories can now carry the same ID for different hosts; it probably works from the definer's system and the port.

@@ -2,7 +2,9 @@
  * Builds the remoting factory that clients use to reach the lyric target registry service. A
  * static constructor runs once per process and reads the registry port and IP from app settings,
  * then wraps that IP in a system definer and a service definer with a fixed ID and name. Each
- * factory instance passes that definer and the resolved port to RemotingServiceFactory.
+ * factory instance passes that definer and the resolved port to RemotingServiceFactory, unless
+ * its caller gives an address, and optionally a port, for that instance alone. The process-wide
+ * address and port can also be changed from code after the settings have been read.
  * GetLyricRegistry then casts the fetched service to ILyricTargetRegistry.
  */
 using System;
@@ -37,7 +39,7 @@
 		/// <summary>
 		/// The prototype system definer is set before any definer is built. If anything in the try
 		/// block throws, such as Convert.ToInt32 on a non-numeric port, the remaining steps are
-		/// skipped and the service definer stays null.
+		/// skipped and the service definer stays null until LyricRegistryIP is set.
 		/// </summary>
 		static LyricTargetRegistryFactory() {
 			if (SystemInfo.SystemDefiner == null) {
@@ -53,8 +55,7 @@
 				if (ip != null) {
 					mLyricRegistryIP = ip;
 				}
-				ISystemDefiner system = new SystemDefiner(new Connection(mLyricRegistryIP, AddressType.IP));
-				mLyricRegistryServiceDefiner = new BaseServiceDefiner(LyricRegistryServiceID, LyricRegistryServiceName, system);
+				mLyricRegistryServiceDefiner = CreateServiceDefiner(mLyricRegistryIP);
 			}
 			catch (Exception) {
 				// No shutdown - the default values will be used.
@@ -67,22 +68,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The registry address for factories created from now on. Setting it builds a new service
+		/// definer, so factories that already exist keep the address they were created with.
+		/// </summary>
+		public static string LyricRegistryIP {
+			set {
+				// Build the definer first, so a rejected address leaves the current one in place.
+				mLyricRegistryServiceDefiner = CreateServiceDefiner(value);
+				mLyricRegistryIP = value;
+			}
+			get {
+				return mLyricRegistryIP;
+			}
+		}
+
 		public static int LyricRegistryPort {
 			set {
 				mLyricRegistryPort = value;
 			}
 			get {
-				// A value of -1 means no port was set, so any value from 0 up is used as is. For
-				// example, a setting of "9000" gives 9000, while an absent setting falls back to
-				// the remoting default TCP port.
-				if (mLyricRegistryPort > -1) {
-					return mLyricRegistryPort;
-				}
-				else {
-					// Return the default for remoting.
-					return RemotingHelper.GetRemotingTcpPort();
-				}
+				return ResolvePort(mLyricRegistryPort);
 			}
+		}
+
+		/// <summary>
+		/// A value of -1 means no port was set, so any value from 0 up is used as is. For example,
+		/// 9000 gives 9000, while a negative value falls back to the remoting default TCP port.
+		/// </summary>
+		private static int ResolvePort(int port) {
+			return (port > -1) ? port : RemotingHelper.GetRemotingTcpPort();
+		}
+
+		/// <summary>
+		/// Describes the registry service at the given address. The service ID and name are the
+		/// same for every address; only the system differs.
+		/// </summary>
+		private static IServiceDefiner CreateServiceDefiner(string registryIP) {
+			if (registryIP == null) {
+				throw new ArgumentNullException("registryIP");
+			}
+			ISystemDefiner system = new SystemDefiner(new Connection(registryIP, AddressType.IP));
+			return new BaseServiceDefiner(LyricRegistryServiceID, LyricRegistryServiceName, system);
 		}
 
 		#endregion static
@@ -91,9 +118,21 @@
 
 		/// <summary>
 		/// The static constructor has run before this base call reads the static properties, so
-		/// configured values are used.
+		/// configured values, or those set from code since then, are used.
 		/// </summary>
 		public LyricTargetRegistryFactory() : base(typeof(ILyricTargetRegistry), LyricRegistryServiceDefiner, LyricRegistryPort) { }
+
+		/// <summary>
+		/// Reaches the registry at the given address on the process-wide port. The process-wide
+		/// address is not changed.
+		/// </summary>
+		public LyricTargetRegistryFactory(string registryIP) : this(registryIP, LyricRegistryPort) { }
+
+		/// <summary>
+		/// Reaches the registry at the given address and port. A negative port means the remoting
+		/// default. The process-wide address and port are not changed.
+		/// </summary>
+		public LyricTargetRegistryFactory(string registryIP, int registryPort) : base(typeof(ILyricTargetRegistry), CreateServiceDefiner(registryIP), ResolvePort(registryPort)) { }
 
 		#endregion construction
 
